Opening a supporter item that carries its own popup width and height resizes the window twice after its viewer is already in place, so loaded content can be laid out again for sizes nobody sees. Make such items open without that repeated work, with the same final window size.

The constructor applies the item's popup dimensions as its very last act, after the viewer has been created and given its content or address. It also applies them separately: first Width, then Height. Each assignment is its own bounds change on the form, and each bounds change triggers a layout pass. The viewer probably fills the form, so a long HTML announcement may be reflowed for an intermediate size and then again for the final one.

Take a form that starts at 500 by 400 and an item asking for 800 by 600. Today the form goes to 800 by 400 and then to 800 by 600, both with the viewer present. If the size is settled before the viewer is created, and in a single Size assignment, the form goes straight to 800 by 600 while there is no viewer to lay out. The viewer then meets the final dimensions from the start.

I considered suspending layout around the whole constructor body, but that would also defer the layout the viewers get while they are being set up, and it would need a matching resume on every way out. Moving the sizing is simpler and removes the cause. It can sit right after KeyNameChanger is assigned, since the popup dimensions depend on nothing the viewer branches produce.

The two dimensions must stay independent. With a width of 0 and a height of 600, the present code leaves the width at 500 and sets only the height; the combined assignment has to fall back to the current Width to give the same 500 by 600. When neither value is positive, the form size and HandleFormSize must both stay untouched, and when either is positive HandleFormSize still becomes false. A test should pin down those four combinations, including a negative value, and count a single size change when both are given. It is also worth checking the result on a display with scaling, because the size is now set earlier. Callers going through Show(ItemType, Item) need no change.

@@ -66,6 +66,17 @@
             // Each item gets its own saved layout key, for example "Announcement_42".
             FormLayoutHandler.KeyNameChanger = Type.ToString() + "_" + ItemInfo.ID.ToString();
 
+            // A positive width or height overrides the saved size, and either one turns off the
+            // handler's form sizing. Zero or negative values keep the saved size. This is done in
+            // one step before the viewer exists, so its content is not laid out again.
+            if (ItemInfo.PopupWidth > 0 || ItemInfo.PopupHeight > 0)
+            {
+                this.Size = new System.Drawing.Size(
+                    ItemInfo.PopupWidth > 0 ? ItemInfo.PopupWidth : this.Width,
+                    ItemInfo.PopupHeight > 0 ? ItemInfo.PopupHeight : this.Height);
+                this.FormLayoutHandler.HandleFormSize = false;
+            }
+
             if (!string.IsNullOrEmpty(ItemInfo.Content))
             {
                 reViewer = CBaseForm.Helper.CreateHtmlViewer();
@@ -111,20 +122,6 @@
                     wbViewer.Navigate(uriBuilder.Uri);
                 }
             }
-
-            // A positive width or height overrides the saved size, and either one turns off the
-            // handler's form sizing. Zero or negative values keep the saved size.
-            if (ItemInfo.PopupWidth > 0)
-            {
-                this.Width = ItemInfo.PopupWidth;
-                this.FormLayoutHandler.HandleFormSize = false;
-            }
-
-            if (ItemInfo.PopupHeight > 0)
-            {
-                this.Height = ItemInfo.PopupHeight;
-                this.FormLayoutHandler.HandleFormSize = false;
-            }
         }
 
         public static void Show(CSupporterItemType ItemType, CSupporterItemInfo ItemInfo)
